Hashing a qualified object reference throws when the workspace index converts it to a form that names no module, so one such reference can break any hashed collection that uses this comparer. It should still get a stable hash, and references whose converted form names a module should hash as today.

The hash of a qualified reference is taken in two steps. ConvertExactlyOneOrInput receives the object together with the reference's module, and the result is turned back into a QualifiedObjectReference for qorefComparer. That result is a QualifiableObjectReference, whose Module is an FSharpValueOption, yet the rebuild reads convertedOref.Module.Value without asking whether there is a value. On ValueNone that property throws InvalidOperationException. When the input itself comes back the module is present, because it was wrapped with NewValueSome. Whether a real conversion can drop the module depends on the index and still has to be checked, but the type allows it and a hash function should not rest on that assumption.

When the converted form has no module, I keep the module the reference came with and still use the converted object. Hashing the raw qoref instead would also avoid the exception, but it would throw away the conversion: two spellings in one module that convert to the same object could then land in different buckets. Keeping the converted object preserves that property within a module.

Take a reference in module 11111111-1111-1111-1111-111111111111 to an object called Item. If the conversion returns Item with ValueNone, the present code throws; afterwards the pair of that same module and the converted Item is hashed. If the conversion returns Item with module 22222222-2222-2222-2222-222222222222, both versions hash the pair with the second module, so nothing changes there.

Equality has to agree with this. The class's Equals probably does a similar conversion, and I need to check that it treats a missing module in a compatible way, since two references it calls equal must share a hash. Tests should pin down three things: a conversion without a module gives a hash and no exception, two spellings in one module that convert to the same unqualified object hash alike, and a conversion that names a module hashes under that module. The file's opening comment describes how the comparers hash, so it should mention the fallback too.

@@ -3,7 +3,8 @@
  * and a multimap from object references to the index nodes visible there. ObjectScopeIndex runs
  * lookups over the nodes that WorkspaceSymbolIndex.SearchNodes yields for one scope object, as
  * seen from a source module. The two equality comparers hash references after the workspace index
- * converts them.
+ * converts them. A qualified reference whose converted form names no module is hashed under the
+ * module it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +145,14 @@
             // The reference's module goes into the conversion along with its object, so the
             // conversion can take the module into account.
             QualifiableObjectReference convertedOref = index.ConvertExactlyOneOrInput(new QualifiableObjectReference(FSharpValueOption<Guid>.NewValueSome(qoref.Module), qoref.Object), ReferenceBias.Name);
-            // The converted module is unwrapped with Value to rebuild a qualified reference, and
-            // the hash comes from that rebuilt pair.
-            return qorefComparer.GetHashCode(new QualifiedObjectReference(convertedOref.Module.Value, convertedOref.Object));
+            // The converted form may name no module. The reference's own module then stands in for
+            // it, while the converted object is still used, so two spellings in one module that
+            // convert to the same object keep the same hash code.
+            FSharpValueOption<Guid> convertedModule = convertedOref.Module;
+            Guid module = (convertedModule.IsSome ? convertedModule.Value : qoref.Module);
+            // The hash comes from the qualified reference rebuilt from that module and the
+            // converted object.
+            return qorefComparer.GetHashCode(new QualifiedObjectReference(module, convertedOref.Object));
         }
     }
 }
